The arena wait countdown is hard to rely on. When the wait runs out the bar keeps going below empty, a wait of zero or less gives it meaningless values, and hiding the panel mid-wait kills the countdown for good. Players also cannot tell how many seconds remain.

The bar should end at empty and stay there, show empty for a wait with no time in it, and be correct again when the panel comes back. Scenes should be able to show the whole seconds left, with a distinct, configurable colour for the last few. Scenes without that readout must keep working, and stopping the countdown should stop only the countdown.

The countdown today is a coroutine. StartWaitTimer stops whatever is running and launches TimerLineProgressAnimator, which sets the bar to 1 and then, every frame, subtracts Time.deltaTime from a local and hands the ratio to timerLine.SetProgress. The loop is a plain while (true), so nothing in it notices that the time is up. While the panel stays active, only another call to StartWaitTimer or StopWaitTimer ends it, and until one arrives the ratio goes on falling.

Concretely, with a wait of 10 the bar gets 0.5 after 5 seconds, which is right, and 0 at 10 seconds, which is also right. At 12 seconds it gets -0.2, and at 15 it gets -0.5. What the bar does with a negative value is up to ProgressLineScale, but the name suggests a scale, so it is probably drawn mirrored. Either way the panel should not send it.

The start of the range is weak as well. With a wait of 0 the coroutine divides by zero: after one frame of about 0.0167 seconds the value is negative infinity, and with a zero frame time it is not a number at all. With a wait of -2 the ratio starts just above 1 and climbs, so the bar grows instead of shrinking. A wait that is already over is a reasonable thing for a battle to report, and the sensible picture for it is an empty bar.

The third problem comes from using a coroutine at all. Unity drops a component's coroutines when its GameObject is deactivated and does not bring them back on activation. If the panel is hidden halfway through a wait, the bar returns frozen at its last value. Starting a wait while the object is inactive does not work either, because Unity refuses to start the coroutine.

I could keep the coroutine and give the loop a condition, something like running while timeCurrent is above zero. That cures the negative values and little else. The countdown would still be lost on deactivation, and I would need an OnEnable hook to restart it from state that now lives only in a local variable. Once the state has to sit in fields anyway, the coroutine no longer earns its place.

So I move the countdown into Update, which this component already uses for the text fade. I store the duration and the moment the wait ends, and compute the time left from Time.time on each frame. Storing an end moment rather than a shrinking remainder matters: Update does not run on an inactive object, so a remainder would pause while the panel is hidden and come back too large. An end moment needs no ticking, and the first Update after the panel returns shows the right value, or empties the bar if the wait has passed.

Time.time follows the time scale just as Time.deltaTime does, so slowing or pausing game time affects the countdown the way it does now. I do not switch to a real-time clock, since that would be a separate decision about how the arena treats pauses.

There is one rounding trap. Adding the wait to Time.time and subtracting Time.time again in the same frame can give a result slightly above the original wait, because floats get coarser as the session runs. For the bar that is harmless, but a readout that rounds up would flash 11 for a wait of 10. I therefore cap the time left at the duration before showing it.

For the readout I add an optional TextMeshProUGUI field, the same type the panel already uses for textTimeLine. I round up, so a wait of 10 opens on 10 and the label reads 1 until the wait really ends, then goes blank. Rounding down would show 0 for a whole second in which time is still left. The label is written only when the whole number changes, which avoids building a string and touching the text every frame.

The warning is a colour switch with a whole-number threshold that defaults to 5. Because the displayed number is rounded up, comparing that number with the threshold gives the same answer as comparing the exact time left, so colour and digit change together. Both colours and the threshold are public fields, like the panel's other settings, and can be tuned per scene. A wait of 3 is in the warning colour from the start, which seems right to me.

Take a wait of 10 started when Time.time is 100, so the end is 110. At 105.3 the time left is about 4.7: the bar gets 0.47, as it roughly does today, and the label reads 5 in the warning colour. At 110.02 the time left is about -0.02. Today that sends about -0.002 and continues downward; with the new code the countdown ends, the bar gets exactly 0, and the label is cleared. For a wait of 0 the bar simply goes to 0 at once.

The public methods keep their names and parameters. ArenaGUI passes seconds cast to float, the battle events log controller passes a wait duration and also stops the timer, and both calls work unchanged. The label may well be unassigned, for instance in a panel assembled from code, so a missing label has to be a normal case: the bar runs and the text step is skipped. In Awake I also blank the label, so placeholder text from a scene does not linger before the first wait. If a wait was started before Awake runs, the next Update writes the number again.

Two small differences deserve mention. The coroutine takes off one frame's time immediately, so the first visible value for a 10 second wait is about 0.998 at 60 frames per second; the new start leaves the bar at exactly 1 for that moment. And StopWaitTimer no longer calls StopAllCoroutines, so a coroutine that other code starts on this component would survive it. I think nothing relies on the old side effect, but that is worth checking. With the coroutine gone, the System.Collections import has no use here and goes too, and the header comment should mention the readout.

A test should pin down the end of the range first: after a wait of 1 has run past its end, the last progress value is exactly 0 and stays there. Next come waits of 0 and -2, which must leave the bar at 0 with no infinite or out-of-range value. Then restarting mid-wait must measure from the new duration, and hiding the panel for part of a wait must give the correct value on return. For the label, the useful checks are the switch from 6 to 5 with its colour, the blank at the end, and a full countdown with no label assigned.

@@ -2,10 +2,9 @@
  * Drives the arena control panel. Each slot button gets press, long-press and release callbacks. A
  * short press greys out every slot and sends a use-slot network command. Holding a slot shows a
  * bubble describing its item, and releasing it hides the bubble. The panel also runs a countdown
- * bar and fades in the time-line text after each text change. UpdateBattleSlotsData matches
- * incoming slot data to buttons by slotId.
+ * bar, with an optional label for the seconds left, and fades in the time-line text after each
+ * text change. UpdateBattleSlotsData matches incoming slot data to buttons by slotId.
  */
-using System.Collections;
 using System.Linq;
 using Assets.AR_RPG.Scripts.ArScene;
 using Assets.AR_RPG.Scripts.Inventory;
@@ -24,6 +23,20 @@
     {
         public InfoBubble infoBubble;
         public ProgressLineScale timerLine;
+
+        /// <summary>
+        /// Optional label for the whole seconds left on the wait timer. Without it only the bar
+        /// is shown.
+        /// </summary>
+        public TextMeshProUGUI textTimerSeconds;
+
+        /// <summary>
+        /// The label uses timerWarningColor once this many seconds or fewer are left.
+        /// </summary>
+        public int timerWarningSeconds = 5;
+        public Color timerNormalColor = Color.white;
+        public Color timerWarningColor = Color.red;
+
         public ArenaThingItem[] arenaThingItem;
         public TextMeshProUGUI textTimeLine;
         public AnimationToTime animationToTimeTextLine;
@@ -34,6 +47,9 @@
 
         private void Awake()
         {
+            // Clears any placeholder text the scene left in the label.
+            ShowTimerSeconds(0);
+
             // Assignment replaces any callbacks already set on each button, so the panel becomes
             // the only listener.
             foreach (var arenaThingItem in arenaThingItem)
@@ -49,6 +65,22 @@
         /// Update raises it again.
         /// </summary>
         private float animatinShowTextValue;
+
+        private bool isWaitTimerRunning;
+        private float waitTimerDuration;
+
+        /// <summary>
+        /// The Time.time value at which the wait ends. Keeping the end moment instead of a
+        /// remainder lets the timer stay correct while the panel is inactive and gets no Update.
+        /// </summary>
+        private float waitTimerEndTime;
+
+        /// <summary>
+        /// The number the label shows now, where 0 is a blank label. It starts at -1 so that the
+        /// first call always writes the label.
+        /// </summary>
+        private int shownTimerSeconds = -1;
+
         public void SetTextTimeLine(string text)
         {
             textTimeLine.text = text;
@@ -57,6 +89,8 @@
 
         private void Update()
         {
+            UpdateWaitTimer();
+
             // The value grows by twice the frame time, so it reaches 1 about half a second after a
             // text change; at 60 fps each frame adds about 0.033, which takes 15 frames.
             animatinShowTextValue += Time.deltaTime * 2;
@@ -100,35 +134,62 @@
             Debug.Log("OnLongUnpressPressItem");
         }
 
+        /// <summary>
+        /// The bar runs from 1 down to 0 over the given time; for example, with a time of 10, the
+        /// bar shows 0.5 after 5 seconds. A running countdown is replaced. A time of zero or less
+        /// leaves the bar empty.
+        /// </summary>
         public void StartWaitTimer(float time)
         {
-            // Calling StopWaitTimer first leaves only one timer coroutine running. It uses
-            // StopAllCoroutines, so any other coroutine on this component stops as well.
-            StopWaitTimer();
-            StartCoroutine(TimerLineProgressAnimator(time));
+            if (time <= 0f)
+            {
+                StopWaitTimer();
+                return;
+            }
+            waitTimerDuration = time;
+            waitTimerEndTime = Time.time + time;
+            isWaitTimerRunning = true;
+            ShowWaitTimeLeft(time);
         }
 
         public void StopWaitTimer()
         {
-            StopAllCoroutines();
-            timerLine.SetProgress(0f);
-        }
-
-        /// <summary>
-        /// The bar runs from 1 down to 0 over the given time; for example, with a time of 10, the
-        /// bar shows 0.5 after 5 seconds. The loop has no exit, so after the time has passed the
-        /// ratio keeps falling below zero until StopWaitTimer or StartWaitTimer ends it.
-        /// </summary>
-        IEnumerator TimerLineProgressAnimator(float time)
-        {
-            float timeCurrent = time;
-            timerLine.SetProgress(1f);
-            while (true)
-            {
-                timeCurrent -= Time.deltaTime;
-                timerLine.SetProgress(timeCurrent / time);
-                yield return null;
-            }
+            isWaitTimerRunning = false;
+            ShowWaitTimeLeft(0f);
+        }
+
+        private void UpdateWaitTimer()
+        {
+            if (!isWaitTimerRunning)
+                return;
+
+            // Float rounding can put the difference just above the duration in the first frame,
+            // and the label would then round up to one second too many.
+            float timeLeft = Mathf.Min(waitTimerEndTime - Time.time, waitTimerDuration);
+            if (timeLeft <= 0f)
+            {
+                StopWaitTimer();
+                return;
+            }
+            ShowWaitTimeLeft(timeLeft);
+        }
+
+        private void ShowWaitTimeLeft(float timeLeft)
+        {
+            timerLine.SetProgress(timeLeft > 0f ? timeLeft / waitTimerDuration : 0f);
+            // Rounding up keeps the label at 1 until the wait is really over.
+            ShowTimerSeconds(Mathf.CeilToInt(timeLeft));
+        }
+
+        private void ShowTimerSeconds(int seconds)
+        {
+            // The label is only touched when the whole number changes, not on every frame.
+            if (textTimerSeconds == null || seconds == shownTimerSeconds)
+                return;
+
+            shownTimerSeconds = seconds;
+            textTimerSeconds.text = seconds > 0 ? seconds.ToString() : string.Empty;
+            textTimerSeconds.color = seconds > timerWarningSeconds ? timerNormalColor : timerWarningColor;
         }
 
         public void UpdateBattleSlotsData(EventBattleInfo.BattleSlotData[] slots)
